With some tuning data, obstacle spawning can stall for the rest of a run. The reset check only clears a group when every member is at its limit. A member that the other limits shut out can therefore hold its group open forever.

Example: with the default entry (type limits 0) and powerups enabled, two coin sets and one powerup set leave Obstacles under its category limit. No obstacle set can pass the type check, so nothing can ever spawn again.

Wanted: members that cannot spawn under the current data stop holding back a reset. The debug dump should show which members are treated that way.

The reset rule in CheckForWeightResets is simple. Each of the four groups starts with its flag true and drops it as soon as one member reports that it is not maxed. The category loop asks IsCategoryMaxed for each index, and the type loop asks IsObstacleTypeMaxed. That works while every member below its limit can actually be spawned. It fails when a member sits under its limit but the other checks in CanSpawnObstacle refuse every set that would count toward it. That member never fills, so its group never resets, and the members that are already full stay refused.

The default entry shows this at once. The category limits are 2, 1 and 2, and all three type limits are 0. A type limit of 0 makes that type maxed, and the type check runs for every set in the Obstacles category, so no obstacle set can ever pass. Suppose powerups are enabled and two coin sets and one powerup set are logged. Coins is at 2 of 2 and Powerups at 1 of 1, but Obstacles is at 0 of 2. The category flag is cleared by Obstacles and nothing resets. From then on coins are refused by the category limit, powerups likewise, and obstacles by the type limit. The generator gets nothing.

A second case comes from the type group itself. Take obstacle type limits of Simple 3, Multi 0 and Destructable 1, with both obstacle difficulty limits at 0. Simple and multi sets go through the difficulty check, and with both limits at 0 they never pass. Destructables skip that check. After one destructable is logged, Destructable is at 1 of 1, but Simple is at 0 of 3, so the type flag stays false. Destructables are then refused, and the Obstacles category sits at 1 of 2 for good. Once coins and powerups fill, the same stall follows.

The fix I want is a notion of "unreachable": a member that no set could get past CanSpawnObstacle for under the current tuning data, whatever the counts say. Only the category and type loops in CheckForWeightResets treat such a member as finished, alongside members that are maxed. CanSpawnObstacle itself does not change. It already refuses everything it should, and the problem is only that refusals can hold a cycle open. I also keep IsCategoryMaxed and IsObstacleTypeMaxed as they are, because CanSpawnObstacle depends on their exact meaning.

Another approach would be to make the maxed checks themselves report unreachable members as maxed. That would fold the concept into the spawn checks too. It would also blur what the dump's current/limit figures mean. A separate finished check, used only by the reset loops, keeps the two ideas apart.

Reachability has to be decided from the data alone and must never claim too much. If I mark something unreachable that could still spawn, I shorten cycles that work today. For types, only simple and multi can be shut out by another check: they need the obstacle difficulty check to pass. Under the doc on the hard obstacle limit, a limit of 0 never passes. I treat Easy and Hard as the only difficulties that can get through, so simple and multi are unreachable exactly when both obstacle difficulty limits are 0 or less. I ignore the current difficulty counts on purpose. The obstacle difficulty group is cleared once every member is full, so a positive limit always gets room back. Destructables skip the difficulty check. A type whose own limit is 0 or less is already maxed and needs no second answer.

For categories, only Obstacles can be unreachable. It is unreachable when every type either has a limit of 0 or less or is unreachable itself. Coins never face the type check, and a coin set of the Destructable type would skip the difficulty check, so I cannot prove a coin category dead from the data. Powerups that are switched off are already maxed through canSpawnPowerups. Leaving both of these reachable is the conservative choice. To test "limit above 0" per type, I need the limit as a number, so I add a small lookup that mirrors the switch in IsObstacleTypeMaxed. For types outside the three cases it reports 0, which matches that method calling them maxed.

With the new lines, the first example plays out differently. After the powerup is logged, Coins and Powerups are maxed and Obstacles is unreachable because every type limit is 0. All three count as finished, and the category counts clear, so coins can spawn again. With powerups disabled the cycle is two coin sets long. In the second example, Simple is unreachable because both obstacle difficulty limits are 0, and Multi is maxed at 0. Logging one destructable makes Destructable maxed, so all types are finished, the type counts clear, and the next destructable is allowed.

Ordinary data behaves as before. When types have positive limits and at least one obstacle difficulty limit is positive, nothing is unreachable, and each finished check gives the same answer as the maxed check. The short-circuit order matters for the existing coin test. The category loop checks IsCategoryMaxed first, and Coins at 1 of 2 returns not finished. The new Coins reachability answer is false, so the loop still breaks at index 0 and never reaches the Powerups case or GameManager.instance. That test's assertions keep their values: coin easy difficulty cleared, the lifetime count at 1, and the Coins category at 1.

Reachability reads GameManager.curTuningData, just as the limits do. GameManager calls CheckForWeightResets when the distance threshold is reached, before it advances to a new entry. That call will now also clear groups whose remaining members are unreachable under the data still current at that point, which is what the data asks for.

Several comments become false and need mending. The file header and the comment at the top of the reset check describe resets as "all at their limit". The example there speaks of "default limits" resetting after two coin and two obstacle sets, but with the default type limits of 0 it now resets after two coin sets. The closing comment says any member under its limit keeps its group's counts. The doc on the powerup category limit gives the same cycle. I rewrite each to state the new rule. I also extend the docs on the zero-valued obstacle limits to say what they now cause, and add a line to the CanSpawnObstacle doc noting that reachability follows its three paths.

The dump should show why a group reset early. I append " unreachable" after the entry of any category or type that counts as unreachable, for example Obstacles(0/2, 0) unreachable. Entries that are reachable print exactly as before, because the separator of two spaces still follows the closing bracket. The difficulty lines are unchanged, since those groups keep the limit-only rule.

Tests should pin down the two stalls. First, with a fresh default entry, powerups enabled, log two coin sets and one powerup set, and expect every current category count to be 0 while the lifetime counts stay 2 and 1. Second, with type limits 3, 0 and 1 and both obstacle difficulty limits at 0, log one destructable obstacle and expect the current type counts to clear. A third case should show that with Simple and Easy limits both positive, the type counts are kept after that destructable. The Powerups case probably needs GameManager.instance to exist in the test.

@@ -4,8 +4,10 @@
  * compares the current counts against limits always read from GameManager.curTuningData, and
  * LogSpawnOfObstacle increments both the current and the lifetime counts. After each log,
  * CheckForWeightResets zeroes the current counts of any group whose members are all at their
- * limit, so spawning cycles through the allowed mix. Lifetime totals are cleared only by
- * ClearTotalSpawnCounts, and DumpCounts writes both sets of counts to the log.
+ * limit or can never spawn under the current tuning data, so spawning cycles through the allowed
+ * mix instead of stalling on a member that the other limits shut out. Lifetime totals are cleared
+ * only by ClearTotalSpawnCounts, and DumpCounts writes both sets of counts to the log, marking the
+ * members it treats as unreachable.
  */
 using UnityEngine;
 [System.Serializable]
@@ -42,7 +44,8 @@
     /// <summary>
     /// IsCategoryMaxed reads these category limits. With the defaults 2, 1 and 2, one cycle allows
     /// two coin sets, one powerup set and two obstacle sets before CheckForWeightResets clears the
-    /// category counts.
+    /// category counts. If no obstacle set can pass the checks at all, as with the default type
+    /// limits of 0, the cycle ends once the coin and powerup categories are finished instead.
     /// </summary>
     public int categoryWeight_Powerups = 1;
     public int categoryWeight_Obstacles = 2;
@@ -59,7 +62,9 @@
     public int difficultyWeight_Obstacles_Easy = 1;
     /// <summary>
     /// Like the hard coin limit, a value left at 0 means hard obstacle sets never pass the
-    /// difficulty check.
+    /// difficulty check. If the easy obstacle limit is also 0 or less, simple and multi sets can
+    /// pass no difficulty at all, so CheckForWeightResets treats those two types as unreachable and
+    /// only destructables remain.
     /// </summary>
     public int difficultyWeight_Obstacles_Hard;
 
@@ -68,7 +73,8 @@
     /// <summary>
     /// All three type limits default to 0, which makes every type maxed. IsObstacleTypeMaxed runs
     /// for every set in the Obstacles category, destructables included, so that category spawns
-    /// nothing until these are set.
+    /// nothing until these are set. While that holds, CheckForWeightResets treats the Obstacles
+    /// category as unreachable, so it does not keep the category counts from resetting.
     /// </summary>
     public int obstacleWeight_Multi;
     public int obstacleWeight_Destructable;
@@ -98,7 +104,8 @@
     /// Three checks run in order, and the first that fails refuses the spawn. The category limit
     /// always applies. The difficulty limit is skipped for Powerups and for Destructable types. The
     /// type limit applies only to the Obstacles category. This method only reads counts; nothing is
-    /// recorded until LogSpawnOfObstacle runs.
+    /// recorded until LogSpawnOfObstacle runs. The reachability checks used by CheckForWeightResets
+    /// follow these same three paths.
     /// </summary>
     public static bool CanSpawnObstacle (LegoObstacle lo)
     {
@@ -194,6 +201,91 @@
     }
 
     /// <summary>
+    /// Returns the limit that the type check compares against for the given type. Types outside
+    /// the three cases have no limit and report 0, which matches IsObstacleTypeMaxed treating
+    /// them as maxed.
+    /// </summary>
+    private static int GetObstacleTypeLimit (ObstacleType type)
+    {
+        switch(type)
+        {
+            case ObstacleType.SimpleObstacle:
+                return GameManager.curTuningData.obstacleWeight_Simple;
+            case ObstacleType.MultiObstacle:
+                return GameManager.curTuningData.obstacleWeight_Multi;
+            case ObstacleType.Destructable:
+                return GameManager.curTuningData.obstacleWeight_Destructable;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// The obstacle difficulty check can only let a set through at Easy or Hard, so at least one of
+    /// those two limits must be positive. Current counts are ignored here: the obstacle difficulty
+    /// group is cleared once every member is full, so a positive limit always has room again.
+    /// </summary>
+    private static bool HasObstacleDifficultyRoom ()
+    {
+        return (GameManager.curTuningData.difficultyWeight_Obstacles_Easy > 0 ||
+                GameManager.curTuningData.difficultyWeight_Obstacles_Hard > 0);
+    }
+
+    /// <summary>
+    /// A type is unreachable when no set of that type can pass CanSpawnObstacle under the current
+    /// tuning data, whatever the counts. Simple and multi sets also go through the difficulty
+    /// check, so they are unreachable when HasObstacleDifficultyRoom is false. Destructables skip
+    /// that check, and a type limit of 0 or less is already reported by IsObstacleTypeMaxed, so
+    /// neither counts here.
+    /// </summary>
+    private static bool IsObstacleTypeUnreachable (ObstacleType type)
+    {
+        switch(type)
+        {
+            case ObstacleType.SimpleObstacle:
+            case ObstacleType.MultiObstacle:
+                return !HasObstacleDifficultyRoom();
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Only the Obstacles category can be unreachable: it is when every type either has a limit of
+    /// 0 or less or is unreachable itself. Coins stay reachable because coins never face the type
+    /// check and a coin set of the Destructable type skips the difficulty check, and Powerups that
+    /// are switched off are already reported maxed by IsCategoryMaxed.
+    /// </summary>
+    private static bool IsCategoryUnreachable (ObstacleCategory category)
+    {
+        if(category != ObstacleCategory.Obstacles)
+            return false;
+
+        for(int i = 0; i < obstacleWeights.Length; i++)
+        {
+            ObstacleType type = (ObstacleType)i;
+            if(GetObstacleTypeLimit(type) > 0 && !IsObstacleTypeUnreachable(type))
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// A member is finished for reset purposes when it is at its limit or can never reach it. The
+    /// maxed check runs first, so the reachability check only runs for members under their limit.
+    /// </summary>
+    private static bool IsCategoryFinished (ObstacleCategory category)
+    {
+        return (IsCategoryMaxed(category) || IsCategoryUnreachable(category));
+    }
+
+    private static bool IsObstacleTypeFinished (ObstacleType type)
+    {
+        return (IsObstacleTypeMaxed(type) || IsObstacleTypeUnreachable(type));
+    }
+
+    /// <summary>
     /// The category counts are always incremented. Coins then add to the coin difficulty counts,
     /// while every other category, Powerups included, adds to both the obstacle difficulty counts
     /// and the type counts. Each increment hits both the current and the lifetime array. The reset
@@ -229,16 +321,17 @@
     public static void CheckForWeightResets ()
     {
         // Each flag starts true and is cleared as soon as one member of its group is below its
-        // limit. For example, with powerups disabled, Powerups always reports maxed, so under the
-        // default limits the category counts reset once two coin sets and two obstacle sets are
-        // logged.
+        // limit and still reachable under the current tuning data. The difficulty groups use the
+        // limit alone. For example, with powerups disabled, Powerups always reports maxed, so with
+        // category limits of 2, 1 and 2 the category counts reset once two coin sets and two
+        // obstacle sets are logged, or after two coin sets alone when no obstacle set can spawn.
         bool categoryReset = true;
         bool difficultyReset_Coins = true, difficultyReset_Obstacles = true;
         bool obstacleReset = true;
 
         for(int i = 0; i < categoryWeights.Length; i++)
         {
-            if(!IsCategoryMaxed((ObstacleCategory)i))
+            if(!IsCategoryFinished((ObstacleCategory)i))
             {
                 categoryReset = false;
                 break;
@@ -266,7 +359,7 @@
 
         for(int i = 0; i < obstacleWeights.Length; i++)
         {
-            if(!IsObstacleTypeMaxed((ObstacleType)i))
+            if(!IsObstacleTypeFinished((ObstacleType)i))
             {
                 obstacleReset = false;
                 break;
@@ -274,7 +367,8 @@
         }
 
         // The four groups reset independently and only lose their current counts. A group with any
-        // member still under its limit keeps its counts.
+        // member still under its limit keeps its counts, unless that member is unreachable, which
+        // only the category and type groups check for.
         if(categoryReset)
             ClearArray(categoryWeights);
 
@@ -321,7 +415,8 @@
     /// <summary>
     /// Each group gets one line of entries in the form Name(current/limit, total), for example
     /// Coins(1/2, 7). An index the switch does not cover shows "?" as its limit, and all four
-    /// groups are logged as a single message.
+    /// groups are logged as a single message. A category or type that CheckForWeightResets treats
+    /// as unreachable gets " unreachable" after its entry, for example Obstacles(0/2, 0) unreachable.
     /// </summary>
     public static void DumpCounts ()
     {
@@ -346,7 +441,8 @@
                     break;
             }
 
-            weights += ((ObstacleCategory)i) + "(" + categoryWeights[i] + "/" + maxViaWeightData + ", " + total_categoryWeights[i] + ")  ";
+            string unreachable = IsCategoryUnreachable((ObstacleCategory)i) ? " unreachable" : "";
+            weights += ((ObstacleCategory)i) + "(" + categoryWeights[i] + "/" + maxViaWeightData + ", " + total_categoryWeights[i] + ")" + unreachable + "  ";
         }
 
         for(int i = 1; i < difficultyWeights_Coins.Length; i++) //skip NONE
@@ -399,7 +495,8 @@
                     break;
             }
 
-            types += ((ObstacleType)i) + "(" + obstacleWeights[i] + "/" + maxViaWeightData + ", " + total_obstacleWeights[i] + ")  ";
+            string unreachable = IsObstacleTypeUnreachable((ObstacleType)i) ? " unreachable" : "";
+            types += ((ObstacleType)i) + "(" + obstacleWeights[i] + "/" + maxViaWeightData + ", " + total_obstacleWeights[i] + ")" + unreachable + "  ";
         }
 
         GeneratedPlugin.DebugLog(weights + "\n" + coins + "\n" + obstacles + "\n" + types);
